The folder delete test only ever accepts the confirmation, so a plug-in that ignored the answer and deleted anyway would still pass. The test should also cover declining: the key and its row must remain, and accepting afterwards must still delete the key.

Today the answer registered for IShell.ShowMessageAsync is always "Delete", whatever is asked and however often. The test then clicks the delete entry once and waits until the user folder lists only "2". That proves the accepting path, but nothing ties the deletion to the answer. If the menu handler showed the message and discarded the result, or never showed it, these lines would still pass. Deleting a key cannot be undone, so the declined case deserves a check.

I let the scripted answer come from a local variable that is read each time the question is asked. It starts as null, which the nullable string result allows and which probably is what the shell returns when a message is closed without a choice. The same menu entry is then clicked twice, first with null and then with "Delete". A separate test would repeat the seeding and tree expansion for the sake of one different answer, and running both in sequence also shows that declining does not leave the entry unusable.

The awkward part is that a declined deletion produces no visible change to wait for. Checking straight after the click could pass merely because a wrong deletion has not finished yet. So I first wait until the confirmation really has been asked, which also catches a handler that skips it, and then pump the dispatcher for 20 short rounds before looking. That is a bounded wait, not a proof, but it gives a mistaken deletion time to show up.

With the keys ":user:1" and ":user:2" under the prefix, a handler that ignores the answer passes under the present lines, since the folder ends at "2". Under the new lines it fails after the first click, because the folder must still list "1" and "2" and the first key must still read as type "string". A correct handler passes that point, and after the second click the existing checks for the remaining row "2" and the type "none" apply as before.

@@ -106,8 +106,11 @@
         foreach (var key in new[] { ":user:1", ":user:2" })
             await session.CreateAsync(Servers.Database, prefix + key, new NewKey.String("x"));
         var (explorer, _, context) = Activate(Servers.Connection(CacheServerKind.Server));
-        // Accepts the confirmation by answering with the "Delete" button text.
-        context.Answers["IShell.ShowMessageAsync"] = _ => Task.FromResult<string?>("Delete");
+        // The confirmation is answered with what this variable holds when it is asked. Null stands
+        // for a message closed without a choice; "Delete" is the text of the accepting button.
+        string? answer = null;
+        var asked = false;
+        context.Answers["IShell.ShowMessageAsync"] = _ => { asked = true; return Task.FromResult<string?>(answer); };
         explorer.Filter.Text = prefix + ":*";
 
         var server = await ExpandAsync(explorer.Servers.Single());
@@ -115,6 +118,16 @@
         var user = await ExpandAsync(Assert.Single((await ExpandAsync(Assert.Single(database.Children))).Children));
         // Menu headers keep the "_" access-key marker, so the lookup must include it.
         var delete = explorer.Menu(user.Children[0]).OfType<MenuItem>().Single(m => (string?)m.Header == "_Delete Key…");
+        delete.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+
+        // A declined deletion leaves nothing to wait for, so once the question was asked the
+        // dispatcher is pumped a fixed 20 times. Both the row and the key must still be there.
+        await UntilAsync(() => asked);
+        for (var i = 0; i < 20; i++) { Dispatcher.UIThread.RunJobs(); await Task.Delay(10); }
+        Assert.Equal(["1", "2"], user.Children.Select(c => c.Text));
+        Assert.Equal("string", (await session.ReadAsync(Servers.Database, prefix + ":user:1", 10)).Type);
+
+        answer = "Delete";
         delete.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
 
         // Only the deleted key's row goes; the folder stays, holding the other key.
